A measurement point's row keeps its readings in separate lists per sensor family, but gives no way to learn how many readings the point has altogether. Let the row report that total across every family, without changing what the grid displays today.

BasicMeasureView exposes its readings as list properties such as HumidityFullMeasureViewList, ExtMeasureViewList and AcceleroDynamicMeasureViewList, each with its own Count. Nothing adds them up. Code that wants one figure for a point has to name every band itself, and it goes wrong silently if it forgets one or if a family is added later. The row owns the lists, so the sum belongs there.

I make it a method, GetReadingCount, and not a property. These rows feed a grid, and a grid bound to them probably builds columns from public properties, so a new property could appear as an unwanted column. A stored counter is no better: the business logic assigns whole lists, for example Row.HumidityFullMeasureViewList = GetHumidityFullMeasureViews(Humidity), and callers can also Add to a list, so a stored number would go stale. Counting on demand always matches the current contents. The lists have different element types, but each List is also a non-generic ICollection, so one loop covers them all; that needs System.Collections imported beside System.Collections.Generic.

The setters are public, so a band can be null. I count such a band as zero, since it holds no readings. Take a point with three basic readings, one humidity reading and the other bands empty: today the caller gets 3 and 1 from two separate lists and must add them, while GetReadingCount returns 4. If ExtMeasureViewList is null on that same row, a hand-written sum reading its Count throws a NullReferenceException, and the method still returns 4. The row's own reading is not added on top, because it is the last of those already in the lists.

A test should put a different number of items in each band and check the total, so that a missing or doubled band shows up. It should also check that a fresh row gives 0 and that a null band is skipped. The existing properties keep their names and types, so current assignments compile as before. It still has to be checked that no reading is placed in two bands at once, since it would then count twice.

@@ -7,6 +7,7 @@
  * derive straight from MeasureViewBase, so recording rows have no alarm columns. Measured values
  * are held as display strings, while sensor parameters stay nullable numbers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -76,6 +77,26 @@
         public List<HumidityFullMeasureView> HumidityFullMeasureViewList { get; set; }
         public List<ExtMeasureView> ExtMeasureViewList { get; set; }
         public List<AcceleroDynamicMeasureView> AcceleroDynamicMeasureViewList { get; set; }
+
+        /// <summary>
+        /// Number of the point's readings over all bands; a null band counts as empty. The row
+        /// itself shows the last of them and is not counted again. A method, so no grid column.
+        /// </summary>
+        public int GetReadingCount()
+        {
+            ICollection[] Bands =
+            {
+                BasicFullMeasureViewList, LubeStaticFullMeasureViewList,
+                AcceleroStaticFullMeasureViewList, RPMFullMeasureViewList,
+                MFLFullMeasureViewList, TemperatureFullMeasureViewList,
+                HumidityFullMeasureViewList, ExtMeasureViewList, AcceleroDynamicMeasureViewList
+            };
+            int Count = 0;
+            foreach (ICollection Band in Bands)
+                if (Band != null)
+                    Count += Band.Count;
+            return Count;
+        }
     }
 
     /// <summary>
